The dependency bundle for the identity manager accepts anything it is given. If the context accessor, configuration or one of the collections arrives as null, for example when the object is built by hand or in a test, nothing complains at construction. The failure shows up later as a bare NullReferenceException deep inside login handling, and it does not say which dependency was missing. Construction should fail straight away with an error that names the missing dependency and points at its service registration. The JWT helper may still be absent.

Right now the constructor copies each argument into its get-only property without looking at it. The comment above the assignments says so: a null collection or accessor only surfaces when a consumer enumerates or dereferences it. The manager base class copies these values straight into its own fields (ContextAccessor = deps.ContextAccessor and so on), so a missing value travels one more hop before anything uses it. By the time it breaks, the stack trace points into login logic rather than at the place where the object was assembled.

Take contextAccessor = null. Today the object is created, the manager copies null, and the first access to ContextAccessor.HttpContext throws a NullReferenceException with no parameter name. With remoteAuthSettingsExtractors = null, a foreach throws the same unhelpful exception. A LINQ call throws ArgumentNullException for "source", which names a LINQ parameter rather than the dependency. After the change, the same call throws ArgumentNullException from the constructor with ParamName "contextAccessor" (or "remoteAuthSettingsExtractors"). Its message names the dependency type, IHttpContextAccessor or IRemoteSettingsExtractor, and suggests checking its registration in the service container.

The fix belongs in this class because its whole job is to gather what the manager needs in one place. That makes its constructor the one place where "is everything here?" can be answered once, instead of every consumer guarding separately. I use the `?? throw` form directly on each assignment. That keeps the assignment order and the one-statement-per-property shape. A small private static factory builds the exception, so the four messages stay consistent and each check remains one expression. The message text is in Russian to match the rest of the file's wording. I considered substituting empty sequences for null collections. That would hide a wiring mistake, and for login condition checkers it would quietly skip every check, so failing loudly is the better choice.

The JWT helper is the exception. Its property is declared nullable, and the existing comment says consumers must handle a missing helper, so I leave it unchecked on purpose. I still need to rewrite the comment above the assignments, because "the constructor checks nothing" becomes false. The new wording explains which values are checked and why the JWT helper is left alone. I also add exception documentation to the constructor's XML summary, because callers can now see a new exception from it.

For the normal path nothing changes. The type is registered with AddScoped, and the container never hands null to these parameters. IEnumerable parameters resolve to an empty sequence when nothing is registered, and a missing single service makes the container fail before the constructor runs. So scoped resolution behaves exactly as before, and BrirariaIdentityManagerSession, which probably receives the bundle from the container, is unaffected. Only direct construction with a null argument now sees an exception, and that is the intended difference. An empty collection is still accepted, since having no extractors or no checkers is a legitimate configuration.

The checks run in assignment order, so when several arguments are null the first one reported is remoteAuthSettingsExtractors, then contextAccessor, then loginConditionCheckers, then configuration. That is deterministic, which is useful in tests. The factory uses Type.FullName, which needs the System namespace for Type and ArgumentNullException, so that import has to be added.

A test should cover four things. Each of the four checked parameters being null should throw ArgumentNullException with the matching ParamName and a message containing the interface's full name. A null JWT helper with everything else present should construct fine and expose null. Empty collections should be accepted and exposed as empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Microsoft.AspNetCore.Http;
@@ -39,6 +40,9 @@
         /// <summary>
         /// Конструктор с заполнением свойств значениями.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Не передана обязательная зависимость (все, кроме <paramref name="jwtHelperService"/>).
+        /// </exception>
         public BrirariaIdentityManagerDependencies(
             IEnumerable<IRemoteSettingsExtractor> remoteAuthSettingsExtractors,
             IHttpContextAccessor contextAccessor,
@@ -46,15 +50,27 @@
             IEnumerable<ILoginConditionChecker> loginConditionCheckers,
             IConfiguration configuration)
         {
-            // Every value is stored exactly as passed; the constructor checks nothing, so a null
-            // collection or accessor only surfaces when a consumer enumerates or dereferences it.
-            RemoteAuthSettingsExtractors = remoteAuthSettingsExtractors;
-            ContextAccessor = contextAccessor;
-            // The property is nullable although the parameter is not, so consumers must still
-            // handle a missing JWT helper.
+            // Required dependencies are checked here so that a wiring mistake fails at construction
+            // with the name of the missing dependency, not later inside login handling.
+            RemoteAuthSettingsExtractors = remoteAuthSettingsExtractors
+                ?? throw MissingDependency(nameof(remoteAuthSettingsExtractors), typeof(IRemoteSettingsExtractor));
+            ContextAccessor = contextAccessor
+                ?? throw MissingDependency(nameof(contextAccessor), typeof(IHttpContextAccessor));
+            // The property is nullable although the parameter is not, so it is not checked here and
+            // consumers must still handle a missing JWT helper.
             JwtHelperService = jwtHelperService;
-            LoginConditionCheckers = loginConditionCheckers;
-            Configuration = configuration;
+            LoginConditionCheckers = loginConditionCheckers
+                ?? throw MissingDependency(nameof(loginConditionCheckers), typeof(ILoginConditionChecker));
+            Configuration = configuration
+                ?? throw MissingDependency(nameof(configuration), typeof(IConfiguration));
+        }
+
+        private static ArgumentNullException MissingDependency(string parameterName, Type dependencyType)
+        {
+            return new ArgumentNullException(
+                parameterName,
+                $"Зависимость {dependencyType.FullName} не передана в {nameof(BrirariaIdentityManagerDependencies)}. " +
+                "Проверьте, что она зарегистрирована в контейнере служб.");
         }
     }
 }
